The six amount fields of the C590 record (VL_OPR, VL_BC_ICMS, VL_ICMS, VL_BC_ICMS_ST, VL_ICMS_ST and VL_RED_BC) are declared with two decimals, yet a record keeps whatever precision it is given. Totals taken from records in memory can therefore differ by a cent from the sum of the two-decimal amounts the fields stand for.

Each of these amounts should hold, and give back, a value of at most two decimals, with half a cent going away from zero. Amounts already in cents, unset amounts and the ALIQ_ICMS rate must behave as they do today.

The six amounts in RegistroC590 are plain auto-properties of type decimal. Their CampoSped attributes say Decimais = 2, but that is only metadata: nothing in the property itself applies it. Whatever the caller assigns is what the record stores and returns, so a base times a rate with four or five decimals stays in the object at full length.

That leaves the record with two meanings for the same amount. One is the value as the field declares it, in whole cents; the other is the value an in-memory reader sees. The code that writes the field presumably formats it using Decimais, which I would still want to check, but any code that reads the property gets the unrounded number.

A small example shows the effect. Take three records, each with VL_ICMS set to 10.004. Today each one returns 10.004, their sum is 30.012, and that total expressed in cents is 30.01. The field at two decimals is 10.00 in each record, and those add up to 30.00. With the amount rounded when it is stored, each record returns 10.00 and the sum is 30.00, so the total agrees with its parts.

The cause is in the record, so I want to fix it there. Asking every consumer to round before adding would repeat the same rule in many places, and one forgotten call would bring the stray cent back. The record already declares how many decimals its amounts have, which makes it the natural place to make that true.

I round in the setter and not in the getter. Both give the same answer to a reader, but rounding on the way in means the stored state is already the fiscal amount, and there is no hidden precision left in the object for a debugger or later code to trip over. The getters then simply return the backing field.

The midpoint rule has to be explicit. Decimal rounding in .NET sends halves to the even neighbour by default, so 12.345 would become 12.34. For money on a fiscal document I want halves to go away from zero, which gives 12.35, while today the property returns 12.345 untouched. Negative amounts mirror this: -0.005 becomes -0.01. MidpointRounding lives in System, so the file needs that import.

The rule belongs in one private static helper, with a constant for the number of decimals, and not written out six times. The constant repeats what the attributes say. Reading Decimais back by reflection on every assignment would avoid that duplication, but it is heavy machinery for a number this record fixes itself, so I accept a constant beside the fields.

The public shape stays compatible. The names, the decimal type and the public get and set accessors are unchanged, so object initialisers and ordinary assignments compile as before. The attributes remain on the properties, and the backing fields are private and carry none. As far as I know, C500 holds these records in a RegistroList and creates that list empty, so that construction does not depend on any of this.

There is one consequence callers can notice beyond the rounded read. If someone builds an amount up with += on the property, each step is now rounded. Adding 0.004 three times gives 0.012 today and would give 0.00 afterwards. Item amounts on such documents are probably in cents already, in which case nothing changes, but code that accumulates finer values should sum in a local variable and assign once. I state that in the comment above VL_OPR, because it is the one way to misuse the new behaviour, and callers that accumulate in place still have to be checked.

Unset and exact values need no special handling. A backing field that is never assigned is 0, just as the auto-property is now, so the existing remark about unset amounts holds. Rounding 150.25 yields 150.25, and rounding a value that is already rounded leaves it alone, so copying an amount from one record to another is stable.

I leave ALIQ_ICMS out on purpose. It is a nullable rate, not an amount, and it identifies the combination a record describes rather than being added up. Rounding it could make two different rates look the same, which is a separate decision, and its null state has a meaning that this change has no reason to touch.

A test should assign 10.004 to each of the six properties in turn and expect 10.00, so that a property wired to the wrong backing field shows up; giving the six different values in one record and reading them all back covers that even better. It should also pin 12.345 to 12.35 and -0.005 to -0.01 for the midpoint rule, check that 150.25 comes back unchanged, and confirm that a new record returns 0 for all six. A last case with three records of 10.004 adding up to 30.00 records the reason for the rule.

@@ -4,6 +4,7 @@
  * C. The constructors fix each record's REG code. Every C590 property carries a CampoSped
  * attribute with its type, size, required flag and decimal places.
  */
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 
@@ -25,6 +26,30 @@
 		public RegistroC590()
 		{
 			this.REG = "C590";
+		}
+
+		#region campos
+
+		/// <summary>
+		/// Same number of decimals that the value fields declare in their CampoSped attributes.
+		/// </summary>
+		private const int DecimaisValor = 2;
+
+		private decimal vlOpr;
+		private decimal vlBcIcms;
+		private decimal vlIcms;
+		private decimal vlBcIcmsSt;
+		private decimal vlIcmsSt;
+		private decimal vlRedBc;
+
+		#endregion //campos
+
+		/// <summary>
+		/// Rounds an amount to whole cents, with half a cent going away from zero.
+		/// </summary>
+		private static decimal ArredondarValor(decimal valor)
+		{
+			return Math.Round(valor, DecimaisValor, MidpointRounding.AwayFromZero);
 		}
 
 		#region propriedades
@@ -50,44 +75,69 @@
 
 		/// <summary>
 		/// This and the five value fields after it are non-nullable decimals, so an unset one holds
-		/// 0 rather than null; each is Obrigatorio with two decimals and no Tamanho.
+		/// 0 rather than null; each is Obrigatorio with two decimals and no Tamanho. Their setters
+		/// round to those two decimals, so finish a sum of finer values before assigning it.
 		/// </summary>
 		[CampoSped(Tipo = TipoCampo.Numerico,
 			Obrigatorio = true, Decimais = 2,
 			Descricao = "Valor da operação correspondete à combinação de CST_ICMS, CFOP e alíquota do ICMS")]
-		public decimal VL_OPR { get; set; }
+		public decimal VL_OPR
+		{
+			get { return vlOpr; }
+			set { vlOpr = ArredondarValor(value); }
+		}
 
 		[CampoSped(Tipo = TipoCampo.Numerico,
 			Obrigatorio = true, Decimais = 2,
 			Descricao = "Parcela correspondente ao 'Valor da base de cálculo do ICMS' " +
 					"referente à combinação de CST_ICMS, CFOP e alíquota do ICMS")]
-		public decimal VL_BC_ICMS { get; set; }
+		public decimal VL_BC_ICMS
+		{
+			get { return vlBcIcms; }
+			set { vlBcIcms = ArredondarValor(value); }
+		}
 
 		[CampoSped(Tipo = TipoCampo.Numerico,
 			Obrigatorio = true, Decimais = 2,
 			Descricao = "Parcela corresponde ao 'Valor do ICMS' " +
 					"referente à combinação de CST_ICMS, CFOP e alíquoa do ICMS")]
-		public decimal VL_ICMS { get; set; }
+		public decimal VL_ICMS
+		{
+			get { return vlIcms; }
+			set { vlIcms = ArredondarValor(value); }
+		}
 
 		[CampoSped(Tipo = TipoCampo.Numerico,
 			Obrigatorio = true, Decimais = 2,
 			Descricao = "Parcela corresponde ao 'Valor da base de cálculo do ICMS' " +
 					"da substituição tributária referente à combinação de CST_ICMS, CFOP " +
 					"alíquota do ICMS")]
-		public decimal VL_BC_ICMS_ST { get; set; }
+		public decimal VL_BC_ICMS_ST
+		{
+			get { return vlBcIcmsSt; }
+			set { vlBcIcmsSt = ArredondarValor(value); }
+		}
 
 		[CampoSped(Tipo = TipoCampo.Numerico,
 			Obrigatorio = true, Decimais = 2,
 			Descricao = "Parcela corresponde ao valor creditado/debitado do ICMS " +
 				"da substituição tributária, referente à combinação de CST_ICMS, " + 
 				"CFOP e alíquota do ICMS")]
-		public decimal VL_ICMS_ST { get; set; }
+		public decimal VL_ICMS_ST
+		{
+			get { return vlIcmsSt; }
+			set { vlIcmsSt = ArredondarValor(value); }
+		}
 
 		[CampoSped(Tipo = TipoCampo.Numerico,
 			Obrigatorio = true, Decimais = 2,
 			Descricao = "Valor não tributado em função da redução da base de cálculo do ICMS, " +
 					"referente à combinação de CST_ICMS, CFOP e alíquota do ICMS")]
-		public decimal VL_RED_BC { get; set; }
+		public decimal VL_RED_BC
+		{
+			get { return vlRedBc; }
+			set { vlRedBc = ArredondarValor(value); }
+		}
 
 		[CampoSped(Tamanho = 6, Tipo = TipoCampo.Caractere,
 			PreencherQuantidadeExata = false, Obrigatorio = false,
